When a match-box answer cannot be opened for marking, the teacher view fails with a bare exception. A repeated left-hand item in the student's answer, or a background image URL that does not form a valid address, leaves nothing saying which question or value caused it. Failures should stay as they are but leave a diagnostic trail.

The constructor can fail in two places that depend entirely on stored data. The first is the loop that copies the student's pairs into Connections. It calls Dictionary.Add for each PartA, so a repeated PartA throws ArgumentException with only the generic "same key" message. The second is the photo URI. It is built by concatenating Services.WebServiceDetails.BaseUri with CurrentAnswer.BackgroundImageUrl and passing the result to new Uri, which throws UriFormatException. Neither message includes the question index, the key involved, or the string that was actually concatenated. Those are what I need to tell whether the stored answer or the base URI configuration is at fault.

I don't want to change behaviour. The documented contract says a repeated PartA aborts the constructor, and the view probably relies on the exception surfacing as it does today. So I will neither skip duplicates nor swallow the URI failure. Before the Add, I check for an existing key and write a Debug line with the constructor's index, the repeated PartA, the PartB already stored and the new PartB. Add then runs and throws exactly as before. For the URI, I catch UriFormatException only, write the index, the combined string, the raw BackgroundImageUrl and the exception message, then rethrow with throw; so the original stack survives. The file has no logger, so System.Diagnostics.Debug, fully qualified, avoids a new import.

A null PartA has an edge case. ContainsKey(null) would throw ArgumentNullException from a different call than today, so the duplicate check is guarded with PartA != null and the null still reaches Add unchanged. HasPhoto is still set before the URI is built, as it is now. The comment about new Uri throwing stays true, and I extend it to mention the log.

Take a student answer with pairs Cat→Meow and Cat→Woof at index 3. Today it throws ArgumentException with no detail. With the change it first logs index 3, PartA 'Cat', existing 'Meow', new 'Woof', then throws the same exception. Now take an empty BaseUri and BackgroundImageUrl "images/a.png". Today new Uri("images/a.png") throws UriFormatException. With the change it logs that combined string and then rethrows. A test should assert that both exceptions keep their type.

@@ -44,6 +44,12 @@
                 {
                     foreach (var answer in StudentAnswer.Answers)
                     {
+                        if (answer.PartA != null && Connections.ContainsKey(answer.PartA))
+                        {
+                            System.Diagnostics.Debug.WriteLine(
+                                $"TeacherMarkingMatchBoxQuestionVM: question {index} has repeated PartA '{answer.PartA}' " +
+                                $"(existing PartB '{Connections[answer.PartA]}', new PartB '{answer.PartB}').");
+                        }
                         Connections.Add(answer.PartA, answer.PartB);
                     }
                 }
@@ -54,10 +60,23 @@
             {
                 HasPhoto = true;
                 // Built by plain string concatenation. new Uri throws UriFormatException if the
-                // result is not a valid absolute URI.
+                // result is not a valid absolute URI; the failing string is logged before rethrowing.
                 var uri = Services.WebServiceDetails.BaseUri + CurrentAnswer.BackgroundImageUrl;
 
-                Photo = ImageSource.FromUri(new Uri(uri));
+                Uri photoUri;
+                try
+                {
+                    photoUri = new Uri(uri);
+                }
+                catch (UriFormatException ex)
+                {
+                    System.Diagnostics.Debug.WriteLine(
+                        $"TeacherMarkingMatchBoxQuestionVM: question {index} photo URI '{uri}' " +
+                        $"(BackgroundImageUrl '{CurrentAnswer.BackgroundImageUrl}') is invalid: {ex.Message}");
+                    throw;
+                }
+
+                Photo = ImageSource.FromUri(photoUri);
             }
         }
 
